Most item numbers in SacredItemNumber double as calculation type numbers, but a few items that only the app shows, such as BodyConditionScore and CalvingAge, have none. Code holding an item number has no way to ask which kind it is, so it could pass a meaningless number on as a calculation type. Please let callers check this. All existing names and values must stay as they are.

The comment above the enum says its values should match the calculation type number, without qualification. The comment near the end of the same enum says otherwise: the items from BodyConditionScore to AverageMilk have no calculation type, and their values are either borrowed from StandardItemNumber.BCS or taken from an unused 1000 block. That distinction exists only in prose. Casting TECH to int gives 89, a real calculation type number, while casting CalvingAge gives 1002, which only looks like one. Nothing in the type separates the two.

I want the answer to live next to the enum, because this is where the knowledge is and where new items get added. An extension method, HasCalculationType, suits an enum, which cannot carry methods of its own, and it leaves every member and number alone. Other code uses members by name, for example SacredItemNumber.DIM in navigation and SacredItemNumber.RC in the cow card header, and those uses compile and behave as before. Moving the app-only items to a separate enum would be a cleaner split on paper, but it would break any code that refers to them through this type.

Inside the method I prefer naming the nine app-only items over comparing against a number. A check such as "below 1000" would work with today's values, yet it would turn the choice of 1000 into a hidden rule, and BodyConditionScore already shows that these values can come from somewhere else. The price is that a new app-only item has to be listed in the switch too; if someone forgets, it is reported as having a calculation type. I therefore put a reminder in the comment directly above those items, where the person adding one will be working. The comment at the top also needs to state the exception and point to the method.

An enum variable can hold a number that no member defines, for instance after a cast from stored data. The comment above TECH says 88 is unused, so (SacredItemNumber)88 should not be treated as a calculation type. For anything outside the nine named items the method falls back to Enum.IsDefined, which returns false for 88 and true for TECH. So TECH gives true, CalvingAge and BodyConditionScore give false, and 88 gives false, where at present a caller only has the bare numbers 89, 1002, 2202 and 88 to go on. Returning false for an undefined number seems better than throwing, since the question is a plain yes or no.

A test should pin each of the nine app-only items to false, a few ordinary items including TECH to true, and 88 to false. It would also be worth asserting that the set of defined members answering false has exactly nine entries, so that an ordinary item listed in the switch by mistake is noticed. Whether existing callers ought to use the check before passing a number on still has to be looked at separately; this only makes the question answerable.

@@ -8,7 +8,8 @@
     /// The description of these item numbers should not be changed, which is not validated by this list, but is
     /// at the discretion of the users.
     /// </summary>
-    // The values in the enum should match the calculation type number.
+    // The values in the enum should match the calculation type number, except for the items at the end that
+    // only the app shows, which have none. Use HasCalculationType to tell the two apart.
     public enum SacredItemNumber
     {
         /// <summary>
@@ -113,6 +114,7 @@
         TECH = 89, // not in T1 manual
         // Items the app shows that have no calculation type above; BodyConditionScore takes the value of
         // StandardItemNumber.BCS, the others the unused 1000 block.
+        // An item added here must also be listed in HasCalculationType below.
         BodyConditionScore = 2202,
         LastFourWeekAverageMilk = 1000,
         DaysSinceLastTest = 1001,
@@ -123,4 +125,30 @@
         PregnantDays = 1004,
         AverageMilk = 1005
     };
+
+    public static class SacredItemNumberExtensions
+    {
+        /// <summary>
+        /// Tells whether the value of the item is a calculation type number. This is false for the items that
+        /// only the app shows, and for numbers that are not defined in <see cref="SacredItemNumber"/>.
+        /// </summary>
+        public static bool HasCalculationType(this SacredItemNumber itemNumber)
+        {
+            switch (itemNumber)
+            {
+                case SacredItemNumber.BodyConditionScore:
+                case SacredItemNumber.LastFourWeekAverageMilk:
+                case SacredItemNumber.DaysSinceLastTest:
+                case SacredItemNumber.CalvingAge:
+                case SacredItemNumber.AgeForHeifer:
+                case SacredItemNumber.AgeForCow:
+                case SacredItemNumber.ArchivedDate:
+                case SacredItemNumber.PregnantDays:
+                case SacredItemNumber.AverageMilk:
+                    return false;
+                default:
+                    return System.Enum.IsDefined(typeof(SacredItemNumber), itemNumber);
+            }
+        }
+    }
 }
